In the capital gains report, a row whose EXPIRYDATE or BRANCHCODE is null loses its expiry date or branch code even when EXPDAT or BRCODE in the same row holds it. Such rows should show the value they have; all other rows should stay as they are.

Two properties have a second source: EXPIRYDATE can come from EXPDAT, and CBRANCHCODE from BRCODE. At present the choice rests only on whether the table has the first column. Once EXPIRYDATE exists in the table, EXPDAT is never looked at, whatever the row contains. That is right for a table with one spelling, but wrong for one that carries both, for instance after two result sets with different column names are merged, where each row has DBNull under the name it did not come with. I infer that such tables are possible from the mapping accepting both names; whether any source yields one today still has to be checked.

Take a row with EXPIRYDATE as DBNull and EXPDAT as 28 March 2024. The present line converts the DBNull, so the March date never reaches the object; the new condition picks EXPDAT and gives 28 March 2024. Likewise, BRANCHCODE as DBNull with BRCODE "B01" now converts the DBNull and afterwards yields B01.

I put the test on the raw cell with dr.IsNull rather than on the converted result. Checking the result would tie this code to whatever ConvertToDateTime and ConvertToString return for DBNull, and a null-coalescing operator on the cell would not help, since DBNull is not a null reference. The second column is chosen only if it exists and the first is either absent or DBNull. The column check comes before IsNull, which matters because IsNull throws for a name the table lacks.

The other cases keep their outcome. A filled first column still wins, a table with only one of the columns still reads that one, and a table with neither still gets DateTime.Now or an empty string. If both cells are DBNull, the same conversion runs on DBNull as before. An empty string in BRANCHCODE is not DBNull, so it still counts as the row's value. Tests should pin down both columns present with the first DBNull, both filled with different values, and a lone first column holding DBNull. The comment describing the order of the two columns also has to state the per-row rule.

@@ -41,7 +41,9 @@
             // from DLRCODE, CFAMILYCODE from FAMCODE, CSUBCODE from SCODE, CTEAMLEADERCODE from
             // TLCODE and CINTRODUCERCODE from INTLCODE, so renaming a source column means editing
             // its string here. EXPIRYDATE tries EXPIRYDATE, then EXPDAT, and CBRANCHCODE tries
-            // BRANCHCODE, then BRCODE. The PROFITLOSS column fills both NPROFITLOSS1 and
+            // BRANCHCODE, then BRCODE. The second column is read when the table lacks the first,
+            // or when the first is DBNull in that row, so a table carrying both names still
+            // yields the value each row holds. The PROFITLOSS column fills both NPROFITLOSS1 and
             // NPROFITLOSS. DateTime.Now is read separately for each row, so fallback dates can
             // differ slightly between rows. ToList runs the whole projection before the
             // BindingList is built, so a conversion error on any row throws and no list is
@@ -85,7 +87,10 @@
                 NSETTLEMENT = dt.Columns.Contains("SETTLEMENT") ? dr["SETTLEMENT"].ConvertToInt() : default,
                 NSTRIKEPRICE = dt.Columns.Contains("STRIKEPRICE") ? dr["STRIKEPRICE"].ConvertToDouble() : default,
                 OPTIONTYPE = dt.Columns.Contains("OPTIONTYPE") ? dr["OPTIONTYPE"].ConvertToString() : default,
-                EXPIRYDATE = dt.Columns.Contains("EXPIRYDATE") ? dr["EXPIRYDATE"].ConvertToDateTime() : dt.Columns.Contains("EXPDAT") ? dr["EXPDAT"].ConvertToDateTime() : DateTime.Now,
+                EXPIRYDATE = dt.Columns.Contains("EXPDAT")
+                    && (!dt.Columns.Contains("EXPIRYDATE") || dr.IsNull("EXPIRYDATE"))
+                        ? dr["EXPDAT"].ConvertToDateTime()
+                        : dt.Columns.Contains("EXPIRYDATE") ? dr["EXPIRYDATE"].ConvertToDateTime() : DateTime.Now,
                 DBUYDATE = dt.Columns.Contains("BUYDATE") ? dr["BUYDATE"].ConvertToDateTime() : DateTime.Now,
                 DSELLDATE = dt.Columns.Contains("SELLDATE") ? dr["SELLDATE"].ConvertToDateTime() : DateTime.Now,
                 NBUYQUANTITY = dt.Columns.Contains("BUYQUANTITY") ? dr["BUYQUANTITY"].ConvertToDouble() : default,
@@ -119,7 +124,10 @@
                 NOTHERCHARGES = dt.Columns.Contains("OTHERCHARGES") ? dr["OTHERCHARGES"].ConvertToDouble() : default,
                 NNETRETURN = dt.Columns.Contains("NETRETURN") ? dr["NETRETURN"].ConvertToDouble() : default,
                 CTERMCODE = dt.Columns.Contains("RMCODE") ? dr["RMCODE"].ConvertToString() : string.Empty,
-                CBRANCHCODE = dt.Columns.Contains("BRANCHCODE") ? dr["BRANCHCODE"].ConvertToString() : dt.Columns.Contains("BRCODE") ? dr["BRCODE"].ConvertToString() : string.Empty,
+                CBRANCHCODE = dt.Columns.Contains("BRCODE")
+                    && (!dt.Columns.Contains("BRANCHCODE") || dr.IsNull("BRANCHCODE"))
+                        ? dr["BRCODE"].ConvertToString()
+                        : dt.Columns.Contains("BRANCHCODE") ? dr["BRANCHCODE"].ConvertToString() : string.Empty,
                 CDEALERCODE = dt.Columns.Contains("DLRCODE") ? dr["DLRCODE"].ConvertToString() : string.Empty,
                 CFAMILYCODE = dt.Columns.Contains("FAMCODE") ? dr["FAMCODE"].ConvertToString() : string.Empty,
                 CSUBCODE = dt.Columns.Contains("SCODE") ? dr["SCODE"].ConvertToString() : string.Empty,
